The new 3D title command does nothing at all when the asset database has no default 3D title. The user gets no message, although the 2D command warns in the same situation. Both commands should give that same warning.

Both commands also search the title assets before knowing whether the current editor can take a title, and then throw the result away if it cannot. In that case they should do no search and show no warning, including the 2D warning that appears there today.

The two commands should follow one path so they stop drifting apart. Successful inserts must stay as they are.

The two static commands do one job with one difference, which title counts as the default. Each looks up a title asset and passes it to AddAndEditItem, which packs it into a DataObject and gives it to the current editor. The code for this exists twice, once per command and once per lookup, and the copies already disagree where the user would notice.

The clearest disagreement is the missing default. NewTitleCommandExec fetches an IErrorHandler and, if there is one, calls ReportWarning with the translated Title.NoDefaultTitleError text. New3DTitleCommandExec checks the same null and simply returns, and its own comment admits that no warning is given. A user who runs the 3D command without a default 3D title cannot tell a missing asset from a broken command.

The second weakness is the order of work. AddAndEditItem is where the code finds out whether the current editor is both an INestedObjectEditorHost and an ITitleInsert, and by then the lookup has already run. The lookup queries every asset of the title type and calls GetDbObject on them one by one until a record matches. If the editor turns out not to fit, inserter stays null, the payload is still built, and nothing receives it.

A concrete case for the first problem: the current editor accepts titles, and the database holds three title assets, none with an EffectGuid equal to JalreVia.Title3DID. Under the present lines the 3D command loads all three, gets null and ends in silence. Under the new lines it loads the same three, gets null and shows the warning the 2D command already uses, provided an error handler is registered.

A concrete case for the second: the current editor does not implement ITitleInsert, there are forty title assets, and the default 2D title is the third the query returns. Today the 2D command loads three assets, fills a DataObject and drops it. If the default is absent, it loads all forty and then warns about a title that could not have been inserted anyway. With the new order both variants stop at the editor check, with no asset loaded and no message.

Losing that 2D warning is a real change, and I want it to be deliberate. The warning tells the user that a default title is missing, which matters only when a title could have gone somewhere. When a default does exist and the editor cannot take it, the command is already silent, so being silent in both variants makes the outcome depend on the editor alone. I do not add a new message for an unsuitable editor, since that would need a new translated text and is a separate decision.

The smallest fix would be to copy the warning block into New3DTitleCommandExec. I reject it because it adds a third piece of duplicated code to a pair that drifted apart for exactly that reason, and it leaves the order of work alone. Instead both command handlers call one InsertDefaultTitle, with a flag saying whether the 3D title is wanted. It finds the editor, finds the title, warns if there is none, and then inserts.

The editor check moves out of AddAndEditItem into GetTitleInserter. Its conditions are the same: a desktop must exist, and its current editor must implement both interfaces. A null CurrentEditor needs no test of its own, because an is check on null is false. AddAndEditItem now receives the inserter as an argument, so it no longer builds a payload that may have no receiver, and its final null test has nothing left to guard.

The lookups differ only in the record field they compare: EffectGuid against JalreVia.Title3DID for 3D, UIGuid against a fixed identifier for 2D. The comment in the 2D method even calls its loop the same scan as the 3D one. So I keep a single scan, FindTitle, which takes a Predicate over DbFxRecord, and reduce the two named lookups to their key and their comparison. Predicate comes from System, which is already imported. The first match in query order still wins, as it does today.

I considered merging the lookups further into one method that accepts either identifier. That would be wrong: a record matching the 2D key through UIGuid and one matching the 3D key through EffectGuid are different things, and a loose match could pick the wrong asset. Keeping GetDefaultTitle and GetDefault3DTitle as small methods keeps each rule readable next to its key.

There is one oddity I leave alone. The scan reads titles.Count before the loop condition tests titles for null, so a null query result would throw before that test matters. I have no grounds to think the query returns null, and changing how that failure surfaces is not part of this need, so the surviving scan keeps that behaviour.

For a successful insert the editor must see what it sees now. The 2D path still passes true for the default duration and false for is3DTitle, so ReplaceDefaultTitleString is true; the 3D path passes true and true, so it is false. The payload keeps its DbObjectList and InsertClipHint entries. I make is3DTitle a required argument of AddAndEditItem, because the only caller always supplies it and a silent default of 2D is a trap in shared code. The 3D warning reuses the existing text and the Titler.Title caption. The wording probably suits both kinds of title, though the translated string still deserves a quick check.

On compatibility, the program registers an instance of this factory as an editor model and also passes the factory's type to CommandRegistry.AddCommands along with a command list. That registration probably finds the commands by their property names, so NewTitleCommand and New3DTitleCommand have to keep their names and their type. Everything I touch sits behind them in private static methods, and both handlers keep their signature with the object parameter.

Tests should drive both commands with a fake desktop, asset query and error handler. With a suitable editor and no default, each command should produce exactly one warning and no InsertNewTitle call. With an unsuitable editor, or no desktop, neither should query assets or warn. With a default present, each should call InsertNewTitle once with the right asset and the right is3DTitle and ReplaceDefaultTitleString values. A last case should hold a record that matches only the 2D key and confirm that the 3D command does not pick it.

@@ -212,35 +212,27 @@
 
         private static void NewTitleCommandExec(object param)
         {
-            // If no default title is found, a translated warning is shown when an error handler
-            // exists, and nothing is inserted.
-            IDbObject obj = GetDefaultTitle();
-
-            if (null == obj)
-            {
-                IErrorHandler errorHandler = PublicInterface.Get<IErrorHandler>();
-                if (null != errorHandler)
-                {
-                    errorHandler.ReportWarning("TitleEditor", StringTranslator.GetString("Title.NoDefaultTitleError"),
-                        StringTranslator.GetString("Titler.Title"));
-                }
-                    return;
-            }
-
-             // Inserts as a 2D title with the default duration.
-             AddAndEditItem(obj, true, false);
+            InsertDefaultTitle(false);
+        }
+
+        /// <summary>
+        /// The default 3D title is the first one whose EffectGuid equals JalreVia.Title3DID.
+        /// GetDefaultTitle matches on UIGuid instead.
+        /// </summary>
+        private static IDbObject GetDefault3DTitle()
+        {
+            Guid key = JalreVia.Title3DID;
+
+            return FindTitle(record => record.EffectGuid == key);
         }
 
         /// <summary>
         /// Queries every Title-type asset, loads each one in turn, and returns the first whose
-        /// DbFxRecord EffectGuid equals JalreVia.Title3DID. It returns null if none matches.
-        /// GetDefaultTitle matches on UIGuid instead.
-        /// </summary>
-        private static IDbObject GetDefault3DTitle()
+        /// DbFxRecord satisfies the condition. It returns null if none does.
+        /// </summary>
+        private static IDbObject FindTitle(Predicate<DbFxRecord> isWanted)
         {
             IAssetDbQuery assetDb = PublicInterface.Get<IAssetDbQuery>();
-
-            Guid key = JalreVia.Title3DID;
 
             uint titleTypeId = AssetDbHelper.GetTypeId(TitleEditorAssetTypes.Title);
 
@@ -261,7 +253,7 @@
                             {
                                 DbFxRecord fxRecord = fxDbObject.Record as DbFxRecord;
                                 if (null != fxRecord)
-                                    if (fxRecord.EffectGuid == key)
+                                    if (isWanted(fxRecord))
                                         return fxDbObject;
                             }
                 }
@@ -278,36 +270,59 @@
 
         private static void New3DTitleCommandExec(object param)
         {
-            IDbObject obj = GetDefault3DTitle();
-
-            // Unlike the 2D command, a missing 3D default returns with no warning.
+            InsertDefaultTitle(true);
+        }
+
+        /// <summary>
+        /// Returns the current editor if it implements both INestedObjectEditorHost and
+        /// ITitleInsert. Otherwise, or when there is no current editor, it returns null.
+        /// </summary>
+        private static ITitleInsert GetTitleInserter()
+        {
+            IDesktop desktop = PublicInterface.Get<IDesktop>();
+
+            if ((null == desktop) || !(desktop.CurrentEditor is INestedObjectEditorHost))
+                return null;
+
+            return desktop.CurrentEditor as ITitleInsert;
+        }
+
+        /// <summary>
+        /// Common path of both commands. The editor is checked first, so the asset database is
+        /// not searched when nothing can take the title.
+        /// </summary>
+        private static void InsertDefaultTitle(bool is3DTitle)
+        {
+            ITitleInsert inserter = GetTitleInserter();
+
+            if (null == inserter)
+                return;
+
+            IDbObject obj = is3DTitle ? GetDefault3DTitle() : GetDefaultTitle();
+
             if (null == obj)
             {
+                // A translated warning is shown when an error handler exists, and nothing is
+                // inserted.
+                IErrorHandler errorHandler = PublicInterface.Get<IErrorHandler>();
+                if (null != errorHandler)
+                {
+                    errorHandler.ReportWarning("TitleEditor", StringTranslator.GetString("Title.NoDefaultTitleError"),
+                        StringTranslator.GetString("Titler.Title"));
+                }
                 return;
             }
 
-            AddAndEditItem(obj, true, true);
-        }
-
-        /// <summary>
-        /// The title is handed over only when the current editor implements both
-        /// INestedObjectEditorHost and ITitleInsert. Otherwise the data is built and then dropped.
-        /// </summary>
-        private static void AddAndEditItem(IDbObject dbObject, bool useDefaultDuration, bool is3DTitle = false)
-        {
-            ITitleInsert inserter = null;
-
-            IDesktop desktop = PublicInterface.Get<IDesktop>();
-            INestedObjectEditorHost editorHost;
-            if ((null != desktop) && (null != desktop.CurrentEditor))
-            {
-                editorHost = desktop.CurrentEditor as INestedObjectEditorHost;
-                if (null != editorHost)
-                {
-                    inserter = desktop.CurrentEditor as ITitleInsert;
-                }
-            }
-
+            // Inserts with the default duration.
+            AddAndEditItem(inserter, obj, true, is3DTitle);
+        }
+
+        /// <summary>
+        /// Hands the title asset to the given editor. Only a 2D title asks for its default text
+        /// to be replaced.
+        /// </summary>
+        private static void AddAndEditItem(ITitleInsert inserter, IDbObject dbObject, bool useDefaultDuration, bool is3DTitle)
+        {
             List<IDbObject> dbObjects = new List<IDbObject>();
             dbObjects.Add(dbObject);
             // Packs a one-item asset list and an insert hint into a DataObject, shaped like a
@@ -322,43 +337,15 @@
             data.SetData(DragDropFormats.DbObjectList, dbObjects);
             data.SetData(DragDropFormats.InsertClipHint, str);
 
-            if(null != inserter)
-                inserter.InsertNewTitle(new StuffInsertObject { ObjData = data, ReplaceDefaultTitleString = !is3DTitle }, is3DTitle);
+            inserter.InsertNewTitle(new StuffInsertObject { ObjData = data, ReplaceDefaultTitleString = !is3DTitle }, is3DTitle);
         }
 
         private static IDbObject GetDefaultTitle()
         {
-            IAssetDbQuery assetDb = PublicInterface.Get<IAssetDbQuery>();
-
             // Fixed UI identifier that the default 2D title's record must carry in UIGuid.
             Guid key = new Guid("{44c41490-277e-be61-a36c-790b4e764b5d}");
 
-            uint titleTypeId = AssetDbHelper.GetTypeId(TitleEditorAssetTypes.Title);
-
-            String strCmd = "<SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + titleTypeId.ToString() + "</SELECT>";  // filter for type = Title
-
-            List<uint> titles = assetDb.Query(strCmd);
-
-            if (titles.Count > 0)
-            {
-                // Same scan as in GetDefault3DTitle: the first record whose UIGuid equals the key
-                // above wins.
-                for (int i = 0; (null != titles) && (i < titles.Count); ++i)
-                {
-                    IDbObject fxDbObject = assetDb.GetDbObject(titles[i]);
-                    if (null != fxDbObject)
-                        if (null != fxDbObject.Record)
-                            if (fxDbObject.Record.AssetType == titleTypeId)
-                            {
-                                DbFxRecord fxRecord = fxDbObject.Record as DbFxRecord;
-                                if (null != fxRecord)
-                                    if (fxRecord.UIGuid == key)
-                                        return fxDbObject;
-                            }
-                }
-            }
-
-            return null;
+            return FindTitle(record => record.UIGuid == key);
         }
     }
 }
